In the quiz form, ticking or clearing a slide's include-in-quiz checkbox has no effect on the quiz until the row is saved. Until then, code that hosts the rows has no way to ask whether a row holds a membership choice that the quiz does not yet have, and no way to take that choice back. A form therefore cannot warn about unsaved choices or offer a cancel that restores the checkboxes. Each row should be able to answer that question and to reset its checkbox to the quiz's current membership. Saving must behave as it does today.

Load sets glivIncludeInQuiz.Value once from the quiz, by testing whether any ID from quiz.GetQuestionIDs() equals this.Slide.Guid. After that the checkbox value and the quiz's list can drift apart, and the only place that compares them is SaveData. SaveData compares them in order to write, so a caller cannot ask about the difference without also committing it. glivIncludeInQuiz is a protected field and Load is private, so outside code can neither read the difference nor undo it through these members.

The useful definition of an unsaved change is already in SaveData: the checkbox disagrees with the quiz's question IDs. I turn that rule into a public read-only property, HasUnsavedQuizChange, and let SaveData consult the same property in both of its branches. In the ticked branch the property is true exactly when the Guid is missing from the list, which is what !quizzinglist.Contains(questionguid) tests now. In the cleared branch it is true exactly when the Guid is present. If I left the two Contains tests alone, the rule would exist twice, and a later change to one copy could make a row claim it has nothing to save while SaveData still writes.

For the way back I add DiscardQuizChange, which simply calls Load. The membership test itself moves into a private IsInQuiz method, so that Load and the property share it. An alternative is to remember the checkbox's starting value in a field and compare against that. I decide against it because SaveData compares with the quiz as it is at that moment. A remembered value would also need refreshing after every save, whereas a comparison with the live list needs no such step, provided that GetQuestionIDs reflects the additions and removals made on the quiz.

Take a slide with Guid A and a quiz whose question IDs are only B. Load gives the checkbox false. When the user ticks it, the value becomes true, and under the present lines nothing reports this before SaveData adds A. With the new members, HasUnsavedQuizChange compares true with false and returns true. Calling DiscardQuizChange at that point sets the value back to false, after which the property returns false and SaveData has nothing to do. If SaveData runs instead, the list contains A afterwards and the property again returns false.

The opposite case works the same way. If the list is A and B and the user clears the checkbox, the comparison is false against true, so the property returns true and SaveData enters the removal branch as before. Ticking and then clearing a box that began cleared leaves both sides false, so no change is reported, although the user touched the row. That is the right answer, because saving would write nothing either.

One edge case deserves a decision. If other code changes the quiz's list while the row is open, the row can report an unsaved change that the user never made. I accept this, because SaveData would act on that same disagreement today, and the property should say truthfully what a save would do. DiscardQuizChange then adopts the quiz's current membership, not the one from when the row was created.

GridListResultsSlideTranslator derives from this class and overrides SaveData, so its idea of a pending change may differ from the question ID comparison. For that reason I make both new members virtual, and whether that class needs its own versions still has to be checked. GridListSceneQuizzingTranslator goes through its rows as GridListSlideQuizzingTranslator, so it could use the new members without a cast. The constructor and the signature of SaveData stay as they are. Resetting the value probably still needs the hosting grid to redraw the row, and that remains the form's task.

A test should pin down all four combinations of checkbox and membership. The property should be true only for the two that disagree, and SaveData should leave it false in every case. A further test should tick a row, discard, then save, and check that the quiz's question IDs are untouched. It is also worth changing the quiz's list after the row is built, to confirm that discarding follows the current list.

@@ -4,7 +4,8 @@
  * reconciles the quiz list with the checkbox. When membership changes, it also keeps the slide's
  * exclude-from-quiz list in step, on the interaction when the slide has one and otherwise on a
  * question bank slide. A private helper restyles text as small grey italic and caches the last
- * result.
+ * result. Until SaveData runs, a row can report that its checkbox disagrees with the quiz, and can
+ * set the checkbox back to the quiz's current membership.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,33 @@
 
         private void Load()
         {
-            this.glivIncludeInQuiz.Value = quiz.GetQuestionIDs().Any(id => id == this.Slide.Guid);
+            this.glivIncludeInQuiz.Value = this.IsInQuiz();
+        }
+
+        private bool IsInQuiz()
+        {
+            return quiz.GetQuestionIDs().Any(id => id == this.Slide.Guid);
+        }
+
+        /// <summary>
+        /// True while the checkbox disagrees with the quiz's current question list, which is when
+        /// SaveData has something to write. Virtual because a derived row may save something else.
+        /// </summary>
+        public virtual bool HasUnsavedQuizChange
+        {
+            get
+            {
+                return (bool)this.glivIncludeInQuiz.Value != this.IsInQuiz();
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox back to the quiz's current membership. The quiz and the exclude list
+        /// are not touched.
+        /// </summary>
+        public virtual void DiscardQuizChange()
+        {
+            Load();
         }
 
         private string cachedplaintext = string.Empty;
@@ -63,10 +90,10 @@
         {
             Guid questionguid = this.Slide.Guid;
 
-            var quizzinglist = quiz.GetQuestionIDs();
             if ((bool)glivIncludeInQuiz.Value)
             {
-                if (!quizzinglist.Contains(questionguid))
+                // Checkbox ticked: an unsaved change means the question is not in the quiz yet.
+                if (this.HasUnsavedQuizChange)
                 {
                     // Inclusion and exclusion are kept opposite: adding the question removes this
                     // quiz's Guid from the exclude list, and removing it adds the Guid back.
@@ -84,7 +111,8 @@
             }
             else
             {
-                if (quizzinglist.Contains(questionguid))
+                // Checkbox cleared: an unsaved change means the question is still in the quiz.
+                if (this.HasUnsavedQuizChange)
                 {
                     quiz.RemoveQuestionID(questionguid);
 
